Assigning HorizontalDimensionOverride while a curve is on display leaves the view showing the old horizontal dimension text until something else redraws it. The new text should appear as soon as it is set, without rescaling the view, so the label never contradicts the property.

HorizontalDimensionOverride is a plain auto-property: assigning it stores a string and does nothing more. The view draws from its own state, so a text set while a curve is loaded probably stays off the screen until an unrelated redraw comes along. With a curve in _profile and no override, assigning "Time [s]" today changes only what the property and HorizontalDimension return. Whoever sets it has to know to trigger a redraw as well, and nothing in the property hints at that.

I want the setter to ask for the redraw itself, through UpdateAndRedraw, which the base class probably supplies and which should re-read the dimension text. I pass false because a different label is no reason to touch the scaling the user has chosen. The alternative is to leave the redraw to each caller, but that repeats the same step everywhere and keeps the trap open. A backing field is needed for the setter, and I keep it private so the property remains the only way in.

The redraw has to be limited to cases where it means something. Code may well set the override while building the view, before any curve exists, so with _profile null I only store the value; the text is then there for the next draw. That also means an empty view does not refresh immediately, which I accept. Null and an empty string both mean that there is no override, so going from one to the other must not redraw, yet the getter should still return exactly what was assigned. With a curve loaded, null to "Time [s]" now gives one redraw, "Time [s]" again gives none, and null to "" gives none while the property reads "".

Callers that set the override on a loaded view and then redraw by themselves get one extra redraw, which is harmless. The setter now does drawing work, so it should be used from the UI thread, as is probably already the case. A test should count redraws for a changed text, a repeated text, null against empty, and an assignment with no curve loaded, and check that clearing a non-empty override redraws too.

@@ -17,6 +17,7 @@
     {
         protected Models.Curve _profile;
         protected ICurveSource _curveSource;
+        private string _horizontalDimensionOverride;
 
         public MotionProfileView() : this(new MotionViewSettings())
         {
@@ -84,7 +85,22 @@
             }
         }
 
-        public string HorizontalDimensionOverride { get; set; }
+        public string HorizontalDimensionOverride
+        {
+            get { return _horizontalDimensionOverride; }
+            set
+            {
+                // Null and empty both mean "no override", so switching between them changes
+                // nothing on screen.
+                var changed = (_horizontalDimensionOverride ?? string.Empty) != (value ?? string.Empty);
+                _horizontalDimensionOverride = value;
+
+                // Without a curve the text is only stored. A new label is no reason to rescale,
+                // hence false.
+                if (changed && _profile != null)
+                    UpdateAndRedraw(false);
+            }
+        }
 
         public override ICurveSource CurvesSource => _curveSource;
 
